Comparing version numbers throws an exception whenever a version is not made only of plain numbers. A pre-release label such as 1.3-beta, a stray trailing dot, or a part too large for an int all abort the comparison. The update check at startup feeds the server's version straight into this comparison, so one unusual version string on the server breaks the update check. The comparison should accept such versions and order them sensibly. A number followed by text should count as a pre-release of that number. Every comparison that works today must give the same answer.

CompareVersions splits both strings on dots and walks the longer list of parts. Each part goes through int.Parse, and a part missing on one side counts as 0. That handles "1.2" against "1.2.0" and "1.10" against "1.9" correctly. The trouble is that int.Parse is the only way a part gets read, and it only accepts a signed integer with optional surrounding white space that fits in 32 bits. Anything else raises FormatException or OverflowException out of the comparison.

Several realistic inputs hit this. "1.3-beta" and "2.0 RC1" fail on the part carrying the label. "1.2." gives an empty last part, and int.Parse("") throws. A build-date part such as "20240101123456" overflows. These strings come from the update server: the startup check passes oInfo.Latest.Version or oInfo.Update.Version from the reply straight into CompareVersions. CheckForUpdate swallows every failure and returns null, but the comparison runs after that and is probably not guarded the same way. So a server that publishes a pre-release label turns a quiet "no update" into an exception at startup.

I want each part read in a way that cannot fail. I will take the part, trim white space, and count the leading ASCII digits; those digits are the part's number and whatever follows is a suffix. An empty part, or one with no digits at all, then has an empty number, which I treat as 0. That matches the existing rule that a missing part counts as 0, so "1.2." equals "1.2". To avoid overflow I never convert the digits to an integer. I strip leading zeros and compare the digit strings first by length and then ordinally. For plain decimal digits without leading zeros, that is exactly numeric order at any length. "007" and "7" come out equal, as they do under int.Parse today.

The suffix needs a rule. I follow the common convention that text after a number marks a pre-release, which is older than the bare number. So "1.2-rc1" is older than "1.2" but newer than "1.1". When both parts carry a suffix after equal numbers, I compare the suffixes ordinally, ignoring case, so "beta" sorts before "rc". This orders "rc10" before "rc9", which I accept: labels are rare, and the important cases are the ones that throw today.

There are other ways to fix this. Catching the exception and returning 0 would stop the crash but report "same version", hiding a real update whose number happens to carry a label. System.Version.TryParse looks tempting, but it rejects labels and allows at most four parts. It also treats an absent build part as -1 rather than 0, so "1.2" and "1.2.0" would stop comparing equal, which the existing tests insist on. Switching int.Parse to long only moves the overflow limit and still fails on labels. Splitting each part into digits and suffix handles all three failures with one rule.

Structurally, CompareVersions keeps its split-and-walk loop. A missing part now stands in as the string "0" rather than the int 0, and each pair of parts is handed to a private helper that returns the comparison of that pair. A second private helper splits a part into its number and suffix. Both go at the end of the class so the public members keep their order. The public signature, name and sign convention of CompareVersions stay as they are. The behavioural differences for callers are that inputs which threw now return a result and that parts with a leading sign, which int.Parse read as numbers, now count as an empty number with a suffix.

I also have to fix the summary of CompareVersions. It currently promises plain dotted numbers with missing parts counting as 0. It will now say that empty parts count as 0 too, and that trailing text after a part's digits marks an older pre-release.

Here is how two inputs behave now and afterwards. CompareVersions("1.3-beta", "1.2") now throws FormatException on "3-beta". With the new rule the second part has number "3" against "2", equal length, and '3' beats '2', so the result is positive; the beta is still newer than 1.2. CompareVersions("1.2-rc1", "1.2") also throws today. Afterwards the numbers "2" and "2" are equal, only the first side has a suffix, and the result is negative, so 1.2 counts as the update over its release candidate.

The existing cases still hold. For "1.10" against "1.9", the lengths 2 and 1 decide, giving positive. For "1.2" against "1.2.0", the third part compares "0" with "0": both strip to empty with no suffix, giving 0. For "1.2" against "1.2.1", the empty number is shorter than "1", giving negative. For "2" against "1.99.99", the first parts decide, giving positive. Null arguments still throw at Split, as before; I am not changing that.

Tests should pin the former failure cases. A trailing dot should compare equal to the bare version. A label should compare older than its plain number but newer than the previous number. Two labels should order by their text, leading zeros should be ignored, and a part longer than int can hold should beat a shorter one. The existing four assertions should be kept unchanged.

@@ -75,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Compares two dotted version numbers part by part, a missing part counting as 0.
+		/// Compares two dotted version numbers part by part, a missing or empty part counting as 0.
+		/// Text after a part's digits, as in 1.2-beta, marks a pre-release that is older than the
+		/// plain number; parts that are not plain numbers are compared so rather than rejected.
 		/// </summary>
 		/// <returns>Below zero when a is older than b, zero when equal, above zero when newer.</returns>
 		public static int CompareVersions(string a, string b)
@@ -84,10 +86,9 @@
 			string[] astrB = b.Split('.');
 			for (int i = 0; i < Math.Max(astrA.Length, astrB.Length); i++)
 			{
-				int iA = i < astrA.Length ? int.Parse(astrA[i]) : 0;
-				int iB = i < astrB.Length ? int.Parse(astrB[i]) : 0;
-				if (iA != iB)
-					return iA.CompareTo(iB);
+				int iResult = CompareVersionParts(i < astrA.Length ? astrA[i] : "0", i < astrB.Length ? astrB[i] : "0");
+				if (iResult != 0)
+					return iResult;
 			}
 			return 0;
 		}
@@ -99,5 +100,39 @@
 		{
 			return Server + "history?app=" + Uri.EscapeDataString(strAppID) + "&version=" + Uri.EscapeDataString(strVersion);
 		}
+
+		/// <summary>
+		/// Compares one part of two dotted version numbers.  The part's leading digits are its number,
+		/// compared by value however long; any text after them marks a pre-release, which is older than
+		/// the plain number and otherwise ordered by its text.
+		/// </summary>
+		private static int CompareVersionParts(string strA, string strB)
+		{
+			string strNumberA, strSuffixA, strNumberB, strSuffixB;
+			SplitVersionPart(strA, out strNumberA, out strSuffixA);
+			SplitVersionPart(strB, out strNumberB, out strSuffixB);
+			if (strNumberA.Length != strNumberB.Length)
+				return strNumberA.Length.CompareTo(strNumberB.Length);
+			int iResult = String.CompareOrdinal(strNumberA, strNumberB);
+			if (iResult != 0)
+				return iResult;
+			if (strSuffixA.Length == 0 || strSuffixB.Length == 0)
+				return strSuffixB.Length.CompareTo(strSuffixA.Length);
+			return String.Compare(strSuffixA, strSuffixB, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits one part of a dotted version number into its leading digits, without leading zeros,
+		/// and the text after them.  A part without digits has an empty number, which counts as 0.
+		/// </summary>
+		private static void SplitVersionPart(string strPart, out string strNumber, out string strSuffix)
+		{
+			strPart = strPart.Trim();
+			int iDigits = 0;
+			while (iDigits < strPart.Length && strPart[iDigits] >= '0' && strPart[iDigits] <= '9')
+				iDigits++;
+			strNumber = strPart.Substring(0, iDigits).TrimStart('0');
+			strSuffix = strPart.Substring(iDigits).Trim();
+		}
 	}
 }
